The subject tag setting accepts any text, but nothing in its specification says what that text does to a subject. Its description, "Contents of subject tag", hardly helps an administrator, and any code that labels subjects has to make up its own rules. The specification should offer the labeling itself: the tag goes in front of the subject, a value of only white space leaves the subject alone, and a reply or forward that already carries the tag does not get it twice. The description shown to administrators should say where the tag goes and that brackets are typed by hand.

The specification describes a required, free-text parameter. Its default is string.Empty, with a comment saying that the administrator has to enter the tag text, IsRequired returns true, and ValueMode returns ParameterValueRestriction.AllowAnyValue. Those are facts about the setting as a form field. None of them says what the tag means once a subject has to be labeled, which is the whole purpose of this parameter.

That leaves three questions open: where the tag goes, what happens when the value is only white space, and what happens when the subject already carries the tag. The last matters most in practice. A reply to a labeled subject normally keeps the old subject behind a prefix such as "Re:", so naive labeling stacks another copy of the tag on each round trip.

I want those answers to live next to the parameter, because they are answers about its value. SubjectLabelingEventActionSpecification creates an instance of this class, so the action already depends on the type. The code that really changes subjects is probably somewhere else, and it still has to be checked and moved over to the new rules; until it is, the methods merely make them available.

The alternative the file itself suggests is a stricter ValueMode, so that odd values never get in. I decide against it. Any text is a legitimate tag, values already saved under AllowAnyValue must stay valid, and no restriction on the value could answer the question about replies, since that depends on the subject as well. ValueMode therefore keeps its result and only its documentation grows.

I split the behavior into three public static methods. HasTagText says whether a value amounts to a tag, IsLabeled says whether a subject already carries it, and LabelSubject produces the final subject. Static fits because none of them needs anything from an instance, and code that holds only the stored string can call them without constructing a specification. The gap between tag and subject is a private constant, since callers have no need for it.

Detecting an existing tag deserves care. A plain containment test is tempting but wrong for short tags: with the tag "EXT", the subject "EXTRA hours" contains those letters and would be taken as labeled. Looking only at the very start of the subject is wrong the other way, because "Re: [EXT] Offer" does not begin with the tag. What I need is the tag in a position where labeling could have left it.

So IsLabeled accepts an occurrence only if the text before it, with trailing white space removed, is empty or ends in a colon, and if the tag is followed by white space or the end of the subject. The colon rule covers reply and forward prefixes without a list of them, which would have to include every language's variant. The search goes on past an occurrence that fails, so an early accidental match does not hide a real tag further along. Each new search starts one character later, and since the trimmed tag has at least one character, that start never runs past the end of the string.

Take the value "[EXT] " with its trailing space. Today the specification gives a caller AllowAnyValue and the description "Contents of subject tag", and nothing more. With the new methods the value is trimmed to "[EXT]", and LabelSubject turns "Offer" into "[EXT] Offer". For "Re: [EXT] Offer" the tag is found at index 4, the text before it is "Re:", and the character after it is a space, so the subject comes back unchanged. With the tag "EXT" and "EXTRA hours", the match at index 0 is followed by "R", so it is rejected and the result is "EXT EXTRA hours".

The blank cases follow from HasTagText. A null value, the empty default or a value of three spaces is no tag, and LabelSubject then returns the subject it was given, even if that is null. If there is a tag but the subject is null or only white space, the result is the tag alone, without a trailing separator. Otherwise leading white space on the subject is dropped so that exactly one space separates the two.

The comparison is ordinal and case-sensitive. Labeling writes the tag with the administrator's own casing, so an earlier label matches exactly, while a subject such as "spam: how to report it" is not mistaken for one labeled "SPAM". One ambiguity remains: "Agenda: SPAM report" with the tag "SPAM" counts as labeled, because a colon after an ordinary word looks just like a reply prefix. I accept that, since the alternative is the prefix list I want to avoid.

The description is the one existing result that changes. It keeps its opening words and adds that the tag is placed in front of the subject and that brackets are typed as part of it, which is true of LabelSubject because it adds nothing but a space. If existing labeling code places the tag elsewhere, it has to be aligned before this wording reaches administrators. The default, the required flag and the value mode return what they return now, so existing values and the event action's constructor call are unaffected.

Tests should pin down the plain case, the reply case, and a second call on an already labeled subject returning it untouched. They should also cover "EXTRA hours" against "EXT", a tag that makes up the entire subject, a subject where a false match precedes a real one, blank values with both null and ordinary subjects, and a blank subject with a real tag. A last check on the new description text keeps the wording and the behavior from drifting apart.

@@ -6,10 +6,16 @@
     using Nordato.Domain.Types.Api;
 
     /// <summary>
-    /// The subject labeling tag parameter specification.
+    /// The subject labeling tag parameter specification. It describes the tag setting and defines
+    /// how the tag is put on a subject.
     /// </summary>
     public class SubjectLabelingTagParameterSpecification : ParameterSpecification
     {
+        /// <summary>
+        /// The text between the tag and the subject it labels.
+        /// </summary>
+        private const string TagSeparator = " ";
+
         /// <summary>
         ///  Gets the id of the parameter.
         /// </summary>
@@ -53,7 +59,7 @@
             get
             {
                 // An empty default on a required parameter means the tag text must be entered by
-                // the administrator.
+                // the administrator. Until then LabelSubject leaves every subject as it is.
                 return string.Empty;
             }
         }
@@ -65,12 +71,13 @@
         {
             get
             {
-                return "Contents of subject tag";
+                return "Contents of subject tag, placed in front of the subject. Type any brackets as part of it.";
             }
         }
 
         /// <summary>
-        /// Gets a value indicating whether the parameter is required.
+        /// Gets a value indicating whether the parameter is required. Whether an entered value
+        /// amounts to a tag is answered by <see cref="HasTagText"/>.
         /// </summary>
         public override bool IsRequired
         {
@@ -92,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets the ValueMode to display the parameter value.
+        /// Gets the ValueMode to display the parameter value. Any text can be a tag; it is matched
+        /// literally, without the white space around it.
         /// </summary>
         public override ParameterValueRestriction ValueMode
         {
@@ -101,5 +109,59 @@
                 return ParameterValueRestriction.AllowAnyValue;
             }
         }
+
+        /// <summary>
+        /// Determines whether the parameter value holds more than white space.
+        /// </summary>
+        public static bool HasTagText(string tagValue)
+        {
+            return !string.IsNullOrWhiteSpace(tagValue);
+        }
+
+        /// <summary>
+        /// Determines whether the subject already carries the tag, either at its start or after
+        /// a prefix ending in a colon, as in replies and forwards.
+        /// </summary>
+        public static bool IsLabeled(string subject, string tagValue)
+        {
+            if (subject == null || !HasTagText(tagValue))
+            {
+                return false;
+            }
+
+            string tag = tagValue.Trim();
+            int index = subject.IndexOf(tag, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                string before = subject.Substring(0, index).TrimEnd();
+                int end = index + tag.Length;
+
+                // The tag must stand alone, so that "EXT" is not found in "EXTRA hours".
+                if ((before.Length == 0 || before.EndsWith(":", StringComparison.Ordinal))
+                    && (end == subject.Length || char.IsWhiteSpace(subject[end])))
+                {
+                    return true;
+                }
+
+                index = subject.IndexOf(tag, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the tag in front of the subject. The subject is returned unchanged if the value
+        /// holds no tag or the subject already carries it.
+        /// </summary>
+        public static string LabelSubject(string subject, string tagValue)
+        {
+            if (!HasTagText(tagValue) || IsLabeled(subject, tagValue))
+            {
+                return subject;
+            }
+
+            string tag = tagValue.Trim();
+            return string.IsNullOrWhiteSpace(subject) ? tag : tag + TagSeparator + subject.TrimStart();
+        }
     }
 }
